Changing the active store with screens open only produces a message telling the user to close everything, and they must then close each window by hand and click again. Let the user have the open windows closed from that same click and carry on to the store change. Nothing may close without their agreement, declining must leave everything as it was, and the store must still never change while a window remains open.

The handler bItemCambiarAlmacen_Click passes this.MdiChildren.Length != 0 to MensajesBox.MensajeValidacion and goes on to the modal store dialog only if that call returns false. The rule is sound, because an open screen may be working with the previous store. The awkward part is that the handler stops at the refusal. The main form holds every child in MdiChildren and could close them itself, yet the user gets only an instruction and has to start over.

I want to ask first and keep the existing check as the final gate. Replacing the check with a forced close would be shorter, but it would discard open work without consent and would assume that every Close succeeds. A child can cancel its own closing in a FormClosing handler, so the count has to be read again after the attempt. With MensajeValidacion left where it is, a window that stays open still leads to the same message and the same refusal. I use the standard MessageBox for the question because I know MensajesBox here only for its validation and error messages, and I would have to check whether it offers a yes/no prompt.

With three children open, the present condition is 3 != 0, so MensajeValidacion receives true and the user is told to close everything. Under the new flow the user first reads "Ventanas abiertas: 3. ¿Desea cerrarlas para cambiar de almacen?". On a yes where all three close, the condition becomes 0 != 0, MensajeValidacion receives false and the store dialog opens. If the second window refuses, the first is already gone, the loop stops there, two remain, and the validation receives true as it does today. With no children at all, the question is skipped and the path is the present one.

A few details matter. Answering no returns at once, without a second message, since the user has just decided to keep the windows. The default button is the second one, so a stray Enter closes nothing. I stop at the first window that is not disposed after Close, because a cancelled closing most likely means the user wants to keep working, and closing the rest would go against that. MdiChildren hands back an array, so closing forms while walking it is safe. The call sits inside the existing try, but by default Windows Forms does not pass an exception thrown in a child's FormClosing handler on to the handler's catch; that child stays open, so the validation receives true and the store dialog is not opened.

A test should pin down four cases: no children gives no question; no leaves every child open and the store untouched; yes with willing children reaches the store dialog; yes with one child that cancels leaves that child and the later ones open and ends in the validation message. Whether each screen warns about unsaved data on closing is up to that screen and still has to be checked. The question does at least give the user a chance to back out first.

@@ -517,15 +517,21 @@
 
         /// <summary>
         /// Changes the active store. This is only allowed with no child windows open, since open
-        /// screens may be working with the previous store.
+        /// screens may be working with the previous store. If there are any, the user is first
+        /// offered to have them closed.
         /// </summary>
         private void bItemCambiarAlmacen_Click(object sender, EventArgs e)
         {
             try
             {
-                // Passes whether any MDI child exists to MensajeValidacion. The dialog opens only
-                // when that call returns false; with no children, the condition passed in is
-                // false.
+                if (this.MdiChildren.Length != 0 && !CerrarVentanasParaCambio())
+                {
+                    return;
+                }
+
+                // A window still open at this point refused to close, so the count is read again
+                // for MensajeValidacion. The dialog opens only when that call returns false; with
+                // no children, the condition passed in is false.
                 if (!MensajesBox.MensajeValidacion(this.MdiChildren.Length != 0, "Cierre todas la ventanas del Sistema para poder cambiar de almacen"))
                 {
                     // Centred on its parent and shown modally, so execution pauses here until the
@@ -544,6 +550,33 @@
             {
                 MensajesBox.MensajeError("Error en la aplicación: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the open child windows should be closed and, on a yes, closes them one by
+        /// one. Returns false only when the user declines; a window that refuses to close ends the
+        /// loop, so the caller has to check MdiChildren again.
+        /// </summary>
+        private bool CerrarVentanasParaCambio()
+        {
+            DialogResult respuesta = MessageBox.Show(this,
+                "Ventanas abiertas: " + this.MdiChildren.Length + ". ¿Desea cerrarlas para cambiar de almacen?",
+                "Cambiar almacen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (Form ventana in this.MdiChildren)
+            {
+                ventana.Close();
+                // Not disposed means the closing was cancelled, so the remaining windows are kept.
+                if (!ventana.IsDisposed)
+                {
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
